In the punishment pop-up, pressing cancel to go back to the previous panel throws away whatever the player has picked. On reopening, both choices are back at the defaults, so someone who only wants to re-check the first panel, or weigh punishing one member against the other, must pick everything again. Coming back to the same event for the same member should show the choice as it was left, separately for each of the two members. A XingFa option that has since become locked should fall back to its default. Confirming, or a different event, should start from the defaults.

CancelBT is a step back rather than a way out. It shows PanelA again, hides this panel, and leaves both the event and the open flag alone. The player is therefore still in the middle of the same decision, yet the next activation runs OnEnableData, which unconditionally assigns XingFaID_Best to XingFaID and ZeFaID_Best to ZeFaID. Nothing records what was picked before the cancel, so a quick look at the first panel costs the player the whole selection.

Take defaults of XingFa 3 and ZeFa 1, with ZhiChi_SelectID at 1. The player picks 8 and 4, cancels, and reopens the panel for the same side. Under the present lines XingFaID becomes "3" and ZeFaID becomes "1" again. With the kept choice, cancelling stores "8|4" under side 1. On reopening, the defaults are assigned first and then replaced, so XingFaID is "8" and ZeFaID is "4", and the redraw disables those two buttons.

The simplest idea is to skip the default assignment when XingFaID already has a value. That is wrong, because the same component can serve another event later, and the old pair would leak into it. The defaults have to be assigned every time, and a remembered pair may replace them only when it demonstrably belongs to the event now on screen. So the kept choice needs an identity as well as a value.

For that identity I join fields 0, 3, 4, 5 and 6 of EventG_Data: the topic string and the family index and ID of each member. I prefer these five to the whole record, since any other field might change between two visits without altering what is being decided, and I cannot tell from here whether one does. Two separate events with the same topic and the same two members would share a key. The worst outcome there is a preselected pair the player can still change.

One slot would be enough for looking back and returning, but not for comparing the two members. If the player picks a pair for side 1, goes back, opens side 2 and cancels again, a single slot would hold only the second visit. I therefore keep a dictionary indexed by ZhiChi_SelectID. When a cancel happens under a different event key, the dictionary is emptied first, so it holds choices for one event only and cannot grow over a long session.

ResultData stays out of the key on purpose. The header describes it as deciding whether deltas are measured against list counts or against the defaults, so it affects what confirming costs, not which buttons the pair refers to. The defaults themselves are still stored in the _Best fields on each activation, so the delta arithmetic keeps its reference values. PanelA sets ResultData and ZhiChi_SelectID directly on this component, and that keeps working as it does today.

Restoring has to wait until the member searches are finished, because isGuan_Dangshi and isGuan_GuanLian are cleared and recomputed on every activation. XingFa 12 and 13 depend on those flags, and a member's status could probably change between two visits. Restoring right beside the default assignment would mean testing a lock whose answer is not known yet. So the restore runs just before the gating of the two buttons, with the defaults already in place underneath.

The lock needs a concrete rule. Suppose the kept pair for side 1 is "12|2", the defaults are again 3 and 1, and isGuan_Dangshi is now false. Restoring blindly would select an option the player can no longer click. Instead the XingFa half is ignored and stays at "3", while ZeFa becomes "2", since the ZeFa group has no such lock. If the default itself is 12 or 13 while locked, it remains selected exactly as it does now.

SelectTipShow already spells out the lock condition twice, once for each button. A third copy in the restore could drift from the other two, so I move the condition into IsXingFaLocked and have all three places ask it. It answers false for any ID other than "12" and "13", and for those two it evaluates the same expression as before, so the redraw enables and disables the same buttons. Any ZhiChi_SelectID other than 1 or 2 still leaves both available.

SureBT must forget what was kept. Once the event has been removed, a later event with the same topic and members should open at its defaults rather than at a pair from a settled decision. I clear the key and the dictionary right after RemoveEventG, which drops the choices for both sides. Opening another event does not clear anything by itself. Only cancelling or confirming there does, so the first event can still get its pair back if the second was neither cancelled nor confirmed.

Everything lives in private fields of the component, so it survives the panel being hidden and disappears with the object. Nothing goes into Mainload, which keeps the feature clear of saved data. Cancelling still changes no game state. Three comments need to follow the behaviour: the header, which calls the two IDs the only selection state and says CancelBT only returns to PanelA, the one beside the defaults, and the one in CancelBT promising a reset.

A test should pin down the round trip for one side, then both sides holding different pairs at once. It should check that changing any of the five key fields gives the defaults, and that confirming makes the next activation of an identical record start fresh. The locked case deserves its own check with both halves asserted, because only XingFa falls back. A first activation with nothing kept must also give the plain defaults: KeptEventKey is null then, so it matches no joined key.

@@ -3,12 +3,14 @@
  * of two members named by an event record, then applies that choice to game state. On each
  * activation, OnEnableData reads a default ID pair from Mainload.AllMemberEventData, finds members
  * A and B in the Mainload member lists, and records whether each passes the status test that
- * unlocks XingFa buttons 12 and 13. XingFaID and ZeFaID are the only selection state: the select
+ * unlocks XingFa buttons 12 and 13. XingFaID and ZeFaID are the live selection: the select
  * handlers change them, and SelectTipShow redraws by disabling the chosen buttons. SureBT sends
  * the choice to FormulaData, with deltas measured against list counts or against the defaults
- * depending on ResultData, and then removes the event. CancelBT only returns to PanelA, and the
- * public fields must be filled before activation because OnEnable reads them immediately.
+ * depending on ResultData, and then removes the event. CancelBT keeps the choice for the next
+ * visit to the same event and returns to PanelA. The public fields must be filled before
+ * activation because OnEnable reads them immediately.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -50,6 +52,16 @@
     //选择后刑罚、责罚
     private string XingFaID;
     private string ZeFaID;
+
+    //取消时保留的选择
+    /// <summary>
+    /// This is the EventKey of the event the kept choices belong to, or null when none are kept.
+    /// </summary>
+    private string KeptEventKey;
+    /// <summary>
+    /// This maps ZhiChi_SelectID to a 'XingFa|ZeFa' pair, so each side keeps its own choice.
+    /// </summary>
+    private Dictionary<int, string> KeptChoice = new Dictionary<int, string>();
 
     //A成员信息
     private int MemberClass_A;
@@ -301,8 +313,8 @@
             ZeFaID_Best = "5";
         }
 
-        // The selection starts at the defaults. Confirming without changes in ResultData 1
-        // therefore gives zero deltas to both members.
+        // The selection starts at the defaults, and RestoreChoice may replace it below. Confirming
+        // the defaults in ResultData 1 gives zero deltas to both members.
         XingFaID = XingFaID_Best;
         ZeFaID = ZeFaID_Best;
 
@@ -468,6 +480,9 @@
 
         }
 
+        // This must follow both searches, because the lock test reads the flags they set.
+        RestoreChoice();
+
         // Buttons 12 and 13 are gated on the status of whichever member is punished. OnEnable then
         // calls SelectTipShow, which applies the same rule again. Any other ZhiChi_SelectID leaves
         // them as they were.
@@ -533,8 +548,8 @@
         transform.Find("AllXingFa").Find("11").GetComponent<Button>().interactable = true;
         // ZhiChi_SelectID 1 with isGuan_Dangshi false leaves 12 and 13 disabled, and ID 2 checks
         // isGuan_GuanLian instead. Any other ID enables both buttons.
-        transform.Find("AllXingFa").Find("12").GetComponent<Button>().interactable = !((ZhiChi_SelectID == 1 && !isGuan_Dangshi) || (ZhiChi_SelectID == 2 && !isGuan_GuanLian));
-        transform.Find("AllXingFa").Find("13").GetComponent<Button>().interactable = !((ZhiChi_SelectID == 1 && !isGuan_Dangshi) || (ZhiChi_SelectID == 2 && !isGuan_GuanLian));
+        transform.Find("AllXingFa").Find("12").GetComponent<Button>().interactable = !IsXingFaLocked("12");
+        transform.Find("AllXingFa").Find("13").GetComponent<Button>().interactable = !IsXingFaLocked("13");
         transform.Find("AllXingFa").Find("14").GetComponent<Button>().interactable = true;
         transform.Find("AllZeFa").Find("0").GetComponent<Button>().interactable = true;
         transform.Find("AllZeFa").Find("1").GetComponent<Button>().interactable = true;
@@ -577,11 +592,61 @@
 
 
 
+    //刑罚是否锁定
+    bool IsXingFaLocked(string id)
+    {
+        if (id != "12" && id != "13")
+        {
+            return false;
+        }
+        return (ZhiChi_SelectID == 1 && !isGuan_Dangshi) || (ZhiChi_SelectID == 2 && !isGuan_GuanLian);
+    }
+
+
+    //事件标识：议题与双方成员
+    string EventKey()
+    {
+        return EventG_Data[0] + "|" + EventG_Data[3] + "|" + EventG_Data[4] + "|" + EventG_Data[5] + "|" + EventG_Data[6];
+    }
+
+
+    //保留当前选择
+    void KeepChoice()
+    {
+        // Choices are kept for one event at a time, so a different event drops the old ones.
+        string eventKey = EventKey();
+        if (KeptEventKey != eventKey)
+        {
+            KeptChoice.Clear();
+            KeptEventKey = eventKey;
+        }
+        KeptChoice[ZhiChi_SelectID] = XingFaID + "|" + ZeFaID;
+    }
+
+
+    //恢复保留的选择
+    void RestoreChoice()
+    {
+        string kept;
+        if (KeptEventKey != EventKey() || !KeptChoice.TryGetValue(ZhiChi_SelectID, out kept))
+        {
+            return;
+        }
+        // A kept 12 or 13 that is locked by now is ignored, which leaves the default XingFa.
+        if (!IsXingFaLocked(kept.Split('|')[0]))
+        {
+            XingFaID = kept.Split('|')[0];
+        }
+        ZeFaID = kept.Split('|')[1];
+    }
+
+
     //返回父节点
     void CancelBT()
     {
+        KeepChoice();
         // Cancel changes no game data. It shows the sibling PanelA under the same parent and hides
-        // this panel, and the next OnEnable resets the choice to the defaults.
+        // this panel, and the next OnEnable for the same event and side restores the kept choice.
         // Mainload.isEventGInfoPanelOpen and the event are left untouched.
         transform.parent.Find("PanelA").gameObject.SetActive(true);
         gameObject.SetActive(false);
@@ -671,6 +736,9 @@
         // '2|0|5', which are passed in order to RemoveEventG. This runs for every ResultData
         // value, including values other than 0 and 1.
         FormulaData.RemoveEventG(int.Parse(Mainload.GEventID_Click.Split('|')[0]), int.Parse(Mainload.GEventID_Click.Split('|')[1]), int.Parse(Mainload.GEventID_Click.Split('|')[2]));
+        // The event is settled, so the choices kept for either side are dropped.
+        KeptEventKey = null;
+        KeptChoice.Clear();
         // This clears the open flag and hides the panel without reactivating PanelA, unlike
         // CancelBT.
         Mainload.isEventGInfoPanelOpen = false;
